The zoom section of the grid layout popup offers only a drop-down of twelve fixed percentages. Going one level up or down, or back to full size, means opening the list, finding the current entry and picking another every time, which is tedious while adjusting a grid by eye. We want to step to the next smaller or larger percentage, and return to 100 %, with a single tap beside the picker. A control that would change nothing should be disabled. The existing picker, its choices and its link to the selected zoom must keep working as they do.

The zoom section is currently a header over one picker. The picker gets its twelve strings from a list literal written in the middle of the builder method, from "25 %" up to "200 %", and its SelectedItem is bound two-way to BindingContext.SelectedGridZoomPercentage on GridWorkingArea. That picker is the only way this section offers to change the zoom, and every change costs an open, a search and a choice.

For zoom that is the wrong rhythm. Someone fitting a grid to the screen usually wants a bit more or a bit less, looks at the result, and goes again. The entries are also unevenly spaced, with 70, 75 and 80 close together and then jumps of 25 from 100 upward, so the next level is something the user has to read off the list. The popup already holds that knowledge in the order of the items and does nothing with it.

So I want three buttons around the picker: one step down, one step up, and one that goes to 100 %. The step buttons walk the same list the picker shows, so they can never produce a percentage the picker is unable to display. That matters because, as the comment by the binding says, the bound string must equal one of the items for a selection to appear.

The main design question is where the step acts. One option is to read and write SelectedGridZoomPercentage on the binding context directly from the button handlers. That would need either the view model type or string parsing in this view, and it would open a second path to the same property beside the binding. Moving SelectedIndex on the picker is simpler: the picker updates its SelectedItem from the index, and the existing two-way binding carries the string across just as it does when the user picks from the list.

Another option is to compute the next zoom arithmetically, for example by adding ten to the number. I reject that because the choices are not evenly spaced: from "100 %" it would give 110, which is not an item, and the picker would go blank. Positions in the list avoid both the parsing and the mismatch.

For the buttons to reason about the list, it has to live outside the method body. I move it to a static readonly List of strings on the class, with the same twelve strings in the same order, and hand it to ItemsSource. Nothing in the builder alters the list, so sharing one instance between views is safe. The order now carries meaning, smallest to largest, so the field gets a comment saying so. The string for full size becomes a constant, and its position is looked up from the list once, so it cannot drift if someone adds a percentage later.

Each button is then described by a function from the current index to the target index. For the two steps this is a small neighbour lookup with an offset of minus one or plus one; for the reset it is simply the index of "100 %". One builder can make all three, and the enabled rule falls out for free: a button is useful exactly when its target differs from the current index. I prefer that to separate end-of-list checks per button, which would be three chances to get a bound wrong.

Take the picker at "80 %", index 5. Today, reaching "90 %" means opening the list and choosing it. With the buttons, the plus button asks for the neighbour of 5 at offset 1, gets 6, and sets SelectedIndex to 6, so the picker selects "90 %" and the binding writes that string. The minus button from the same start yields index 4, "75 %", and the reset yields index 7, "100 %".

Now take "200 %", index 11. The neighbour at offset 1 would be 12, which is outside the twelve items, so the lookup returns 11 unchanged. The target equals the current index and the plus button is disabled, while minus and reset stay enabled. At "25 %" the mirror case disables minus. At "100 %" the reset button is the one that is disabled and both steps remain available.

The awkward case is an index of minus one, when nothing is selected. That is the state before the binding delivers a value, and probably also what happens if the view model holds a percentage that is not in the list. There is no neighbour to step to, and a naive minus one plus one would send the plus button to "25 %", a startling jump. I make both steps land on "100 %" in that case, which is predictable and gives the user a known place to continue from. All three buttons are enabled then, since 7 differs from minus one.

The enabled state has to follow every way the selection can change, including one coming from the view model or the list itself. Hooking the picker's SelectedIndexChanged event covers these, because the picker keeps its index in line with its selected item. I also evaluate the state once when the button is created, so it is right before the first event. The handlers connect only the picker and its buttons, which belong to the same popup, so they keep nothing else alive.

For layout I put minus, picker, plus and reset in one horizontal row beneath the header. The section keeps its ComputerControl trigger, so the buttons appear and disappear with the picker and need no visibility logic. The picker keeps its width request of 125. The popup does get wider, and whether that still suits the narrowest window is worth a look on a device. The labels are "-", "+" and "100 %", so I need no new translation key, whose presence in the resources I would otherwise have to check.

The three buttons are also registered in the frame's name scope next to the pickers and given StyleIds the same way, since someone looking up the popup's controls by name would expect them there. The comment about the scope and the summary at the top both need to mention them. The builder still returns the frame as an object, so the view that pairs it with nameof(LayoutButton) gets what it got before, plus the extra controls. Func needs the System namespace, so that using joins the others.

A test should pin the index rules first: from 5 the steps give 6 and 4, from 0 down stays 0, from 11 up stays 11, and from minus one both give 7. Next, on a built popup, setting the picker to "200 %" should disable the plus button, and choosing "175 %" should enable it again. The last check worth having is that clicking a button changes the zoom percentage on the binding context as well as the picker, because that proves the two-way binding survives being driven from code.

@@ -3,8 +3,11 @@
  * is a horizontal row of sections: cell spacing, mode, position and zoom, each with a gray header
  * label over a picker. Every picker writes its selection two-way into GridWorkingArea's binding
  * context. The whole row appears only while the up-buttons bar reports the layout button as its
- * sender, and the position and zoom sections appear only in the ComputerControl grid type.
+ * sender, and the position and zoom sections appear only in the ComputerControl grid type. The zoom
+ * picker sits between two buttons that step through its percentages, followed by one that returns
+ * to 100 %.
  */
+using System;
 using System.Collections.Generic;
 using Matrix.Helpers;
 using Matrix.View.Controls;
@@ -16,6 +19,25 @@
 {
     public partial class GridEditorView : DisposableContent
     {
+        /// <summary>
+        /// The zoom percentage that shows the grid at its actual size. It must be one of
+        /// GridZoomPercentages.
+        /// </summary>
+        private const string ActualSizeZoomPercentage = "100 %";
+
+        /// <summary>
+        /// The choices of the zoom picker. The zoom buttons step through them by position, so they
+        /// must stay ordered from smallest to largest.
+        /// </summary>
+        private static readonly List<string> GridZoomPercentages = new List<string>
+        {
+            "25 %", "50 %", "60 %", "70 %", "75 %", "80 %",
+            "90 %", ActualSizeZoomPercentage, "125 %", "150 %", "175 %", "200 %"
+        };
+
+        // Declared after the list because static fields are initialized in textual order.
+        private static readonly int ActualSizeZoomIndex = GridZoomPercentages.IndexOf(ActualSizeZoomPercentage);
+
         private object LoadGridLayoutPopupTemplate()
         {
             var gridLayoutPopup = new StackLayout();
@@ -23,10 +45,13 @@
             var gridTypePicker = CreateEnumPicker("GridTypePicker", "GridType", "BindingContext.SelectedGridType");
             var gridPositionPicker = CreateEnumPicker("GridPositionPicker", "GridPosition", "BindingContext.SelectedGridPosition");
             var gridZoomPicker = new Picker();
+            var zoomOutButton = CreateGridZoomButton("ZoomOutButton", "-", gridZoomPicker, index => FindNeighbourZoomIndex(index, -1));
+            var zoomInButton = CreateGridZoomButton("ZoomInButton", "+", gridZoomPicker, index => FindNeighbourZoomIndex(index, 1));
+            var zoomResetButton = CreateGridZoomButton("ZoomResetButton", ActualSizeZoomPercentage, gridZoomPicker, index => ActualSizeZoomIndex);
 
             var frame = new ThicknedFrame();
-            // Registering the popup and pickers in a name scope on the frame lets them be looked
-            // up by name inside the frame, as they would be from XAML.
+            // Registering the popup, pickers and zoom buttons in a name scope on the frame lets
+            // them be looked up by name inside the frame, as they would be from XAML.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("GridLayoutPopup", gridLayoutPopup);
@@ -36,6 +61,9 @@
             ((INameScope)nameScope).RegisterName("GridPositionPicker", gridPositionPicker);
             ((INameScope)nameScope).RegisterName("GridZoomPicker", gridZoomPicker);
             gridZoomPicker.StyleId = "GridZoomPicker";
+            ((INameScope)nameScope).RegisterName("ZoomOutButton", zoomOutButton);
+            ((INameScope)nameScope).RegisterName("ZoomInButton", zoomInButton);
+            ((INameScope)nameScope).RegisterName("ZoomResetButton", zoomResetButton);
 
             frame.Style = (Style)FindStaticResource("PopupThicknedFrameBase");
 
@@ -90,12 +118,20 @@
             // for example "100 %", for the picker to show a selection.
             gridZoomPicker.SetBinding(Picker.SelectedItemProperty, new Binding("BindingContext.SelectedGridZoomPercentage", BindingMode.TwoWay, source: GridWorkingArea));
             gridZoomPicker.WidthRequest = 125d;
-            gridZoomPicker.ItemsSource = new List<string>
-            {
-                "25 %", "50 %", "60 %", "70 %", "75 %", "80 %",
-                "90 %", "100 %", "125 %", "150 %", "175 %", "200 %"
-            };
-            zoomSection.Children.Add(gridZoomPicker);
+            gridZoomPicker.ItemsSource = GridZoomPercentages;
+
+            // The picker stays between the step buttons, so the current percentage reads as the
+            // value they move down or up.
+            var zoomRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5d
+            };
+            zoomRow.Children.Add(zoomOutButton);
+            zoomRow.Children.Add(gridZoomPicker);
+            zoomRow.Children.Add(zoomInButton);
+            zoomRow.Children.Add(zoomResetButton);
+            zoomSection.Children.Add(zoomRow);
             gridLayoutPopup.Children.Add(zoomSection);
 
             // The row is passed to the frame through its ContentTemplateProperty rather than set
@@ -135,6 +171,49 @@
         }
 
         /// <summary>
+        /// Builds a button that moves the zoom picker from its selected index to the index that
+        /// findTarget returns for it. The button is disabled while both are the same, for example
+        /// the "+" button at the largest percentage.
+        /// </summary>
+        private static Button CreateGridZoomButton(string styleId, string text, Picker zoomPicker, Func<int, int> findTarget)
+        {
+            var button = new Button
+            {
+                StyleId = styleId,
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            void UpdateIsEnabled()
+            {
+                button.IsEnabled = findTarget(zoomPicker.SelectedIndex) != zoomPicker.SelectedIndex;
+            }
+
+            // Only the picker's index is moved here; its two-way SelectedItem binding passes the
+            // new percentage on, as it does for a choice made in the list.
+            button.Clicked += (sender, e) => zoomPicker.SelectedIndex = findTarget(zoomPicker.SelectedIndex);
+            zoomPicker.SelectedIndexChanged += (sender, e) => UpdateIsEnabled();
+            UpdateIsEnabled();
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the zoom index that lies offset places from selectedIndex, or selectedIndex
+        /// itself when that would leave the list. Without a selection there is no neighbour, so
+        /// the step lands on the actual size.
+        /// </summary>
+        private static int FindNeighbourZoomIndex(int selectedIndex, int offset)
+        {
+            if (selectedIndex < 0)
+            {
+                return ActualSizeZoomIndex;
+            }
+
+            var target = selectedIndex + offset;
+            return target >= 0 && target < GridZoomPercentages.Count ? target : selectedIndex;
+        }
+
+        /// <summary>
         /// Returns a new trigger on each call because a trigger is attached to one element; it sets
         /// IsVisible while GridWorkingArea's selected grid type equals "ComputerControl".
         /// </summary>
